Listing items with a folder option such as Recursive or RecursiveAll returns files and folders mixed together. The results give no way to tell them apart or to see where each one lives. Title, ID and the audit columns come through, but the file name, the server-relative path, the containing folder and whether the row is a folder do not.

Those values should come out as named outputs, with the lookup prefix SharePoint puts on them removed. Callers who restrict the fields list should be able to ask for these columns to be included without having to know their internal names.

Today `Execute` builds a GetListItems request from the inputs. The `fields` input becomes the `IncludedFields` setting: "*" maps to an empty string, and any other value has its spaces replaced by underscores. The response is then fed through the item reader. Named outputs are produced by `SetItemField`, which recognises a fixed set of internal column names and maps them to friendly keys. These are `id`, `title`, `editor`, `author`, `created`, `modified`, `_uiversionstring`, `contenttype`, `encodedabsurl` and `_moderationstatus`. Every other column only shows up, if at all, through the `internalname#` mapping into `sps:` attributes.

The gap becomes obvious next to the `folderoption` input. The code explicitly supports `Scope=Recursive` and `Scope=RecursiveAll`, and the documented default is RecursiveAll, so a typical result mixes folders and files from many levels. Yet nothing in `SetItemField` reports what a row is or where it sits. The columns that carry this are `FileLeafRef`, `FileRef`, `FileDirRef` and `FSObjType`. A caller can dig them out today only by naming them through `internalname#` and then stripping the "id;#" prefix themselves. `ParseLookupValue` already does that stripping for `editor` and `author`.

My plan is to extend `SetItemField` with four branches. `fileleafref` goes to `filename`, `fileref` to `fileref`, and `filedirref` to `folder`, each passed through `ParseLookupValue`. `fsobjtype` goes to `isfolder` as "true" or "false". I place the branches after the `encodedabsurl` branch and before `_moderationstatus`. Because the chain compares lowercased names with `Equals`, the order does not matter for correctness. I only keep the new cases together.

`FSObjType` comes back in the same "id;#value" shape, for example "12;#1" for a folder and "12;#0" for a file. Returning the raw "12;#1" or even the stripped "1" would force every caller to know the convention. So I add a small static helper beside `ParseLookupValue` that strips the prefix first. If the result is empty, the helper returns it unchanged, which keeps a null or empty value in line with how `ParseLookupValue` treats those. Otherwise it returns "true" when the trimmed value is "1" and "false" for anything else. Returning booleans as text matches the rest of the outputs, which are all strings put into the arguments.

The second half of the need concerns restricted field lists. When `fields` is "*", `IncludedFields` is empty and, probably, the service returns every column, the four file columns among them. When a caller passes, say, "Title,Created", those columns are probably not returned at all, and the new outputs would stay empty. I could silently always append the four columns, but that changes the request for every existing caller. Instead I add an opt-in input named `includefileinfo` with a default of False. Only when it is "true" (case-insensitive) and `fields` is non-empty do the four internal names get appended to `fields` before it becomes `IncludedFields`. With "*", nothing happens, because nothing is needed.

The appending lives in a static helper that takes the already-normalised fields string. It splits on commas and trims each token. It also trims leading underscores, because the existing `Replace(" ", "_")` turns "Title, FileRef" into "Title,_FileRef". Each token is then lowercased into a `List<String>`; `System.Collections.Generic` is already imported. Each of the four names is appended only when it is not already present, so a caller who already listed `FileRef` does not get a duplicate column. Trimming leading underscores would blur names like `_UIVersionString`, but the tokens are only ever compared against the four file columns, none of which starts with an underscore, so that is harmless. The four names live in one private static readonly array next to the existing `maxresults` field, so the helper and any future use share one definition.

Take `fields` = "Title,Created" and `includefileinfo` = "true". Today `IncludedFields=Title,Created` is sent, and a row reports only title and created, plus whatever else is mapped. With the change, `IncludedFields=Title,Created,FileLeafRef,FileRef,FileDirRef,FSObjType` is sent. A document row carrying `ows_FileRef="12;#Shared Documents/Reports/q1.docx"` and `ows_FSObjType="12;#0"` then yields `fileref` = "Shared Documents/Reports/q1.docx" and `isfolder` = "false". The folder row "Reports" yields `isfolder` = "true". For `fields` = "Title,FileRef", the result is "Title,FileRef,FileLeafRef,FileDirRef,FSObjType".

Callers who do not set `includefileinfo` send exactly the same `IncludedFields` as before, since the new branch requires the input to be non-empty and equal to "true". Their rows may now carry the extra named outputs whenever the service returns those columns, for example with `fields` = "*". That is additive: no existing key changes name or value. Subclasses that override `SetItemField` and call the base get the new keys too. Subclasses that do not call the base are unaffected.

The info description must match. I add the `includefileinfo` input right after `folderoption`, since the two go together. Its description states that it has no effect when `fields` is "*". I also add `filename`, `fileref`, `folder` and `isfolder` outputs after `moderationstatus`, using the same attribute style as the surrounding entries. I leave the existing `nextpage`/`itemmarker` naming and the undocumented `absurl` output alone, because they are unrelated to this need.

For edge cases, a value without ";#" passes through `ParseLookupValue` unchanged, so a plain "1" still becomes "true". An `includefileinfo` of "True" or "TRUE" is honoured through `ToLower()`, and any other text such as "yes" is treated as off, like the default. If `fields` already contains all four names, the helper returns it unchanged.

Tests should cover several cases. Appending should work against an empty list, a partial list and a full list of the file columns, including the "_FileRef" form produced by the space replacement. `includefileinfo` should be ignored when `fields` is "*". `SetItemField` should produce `filename`, `fileref`, `folder` and `isfolder` from prefixed values. The folder flag helper should return "true" only for "1", pass empty input through unchanged, and return "false" for "0".

@@ -31,6 +31,11 @@
 			}
 
 			String fields = rsbevent.get("fields").Equals("*") ? "" : rsbevent.get("fields").Replace(" ", "_");
+			String includefileinfo = rsbevent.get("includefileinfo");
+			if(!StringHelper.isEmpty(fields) && !StringHelper.isEmpty(includefileinfo) && includefileinfo.ToLower().Equals("true"))
+			{
+				fields = AppendFileInfoFields(fields);
+			}
 
 			if(!StringHelper.isEmpty(rsbevent.get("viewid"))) 
 			{
@@ -150,6 +155,7 @@
 											"<input name=expandrecurrence    desc='Wheter or not to expand recurrence on calendar events. Enter either true or false.' default='False' />" +
 											"<input name=nextpage      desc='The next page token of this page.' />" +
 											"<input name=folderoption  desc='How to handle folders. Use either FilesOnly, FilesAndFolders, Recursive, or RecursiveAll.' default='RecursiveAll' />" +
+											"<input name=includefileinfo desc='Whether to add the file name, file path, folder path and folder flag fields to the list given in fields. Has no effect when fields is \"*\". Enter either true or false.' default='False' />" +
 											"<input name=viewid        desc='An optional view id to specify when retrieving data.' />" +
 											"<input name=internalname# desc='The internal names of the attributes for the item.' />" +
 											"<output name=title        desc='The title of the item.'/>" +
@@ -161,6 +167,10 @@
 											"<output name=version      desc='The version of the item.'/>" +
 											"<output name=contenttype  desc='The content type of the item.'/>" +
 											"<output name=moderationstatus  desc='The moderation status of the item.'/>" +
+											"<output name=filename     desc='The file or folder name of the item.'/>" +
+											"<output name=fileref      desc='The server relative path of the item.'/>" +
+											"<output name=folder       desc='The server relative path of the folder that contains the item.'/>" +
+											"<output name=isfolder     desc='Whether the item is a folder (true) or a file or list item (false).'/>" +
 											"<output name=nextpage      desc='The next page token of current result page.' />" +
 											"</mirorel:info>";
 			return info;
@@ -204,6 +214,22 @@
 			else if(name.Equals("encodedabsurl"))
 			{
 				e.put("absurl", value);
+			}
+			else if(name.Equals("fileleafref"))
+			{
+				e.put("filename", ParseLookupValue(value));
+			}
+			else if(name.Equals("fileref"))
+			{
+				e.put("fileref", ParseLookupValue(value));
+			}
+			else if(name.Equals("filedirref"))
+			{
+				e.put("folder", ParseLookupValue(value));
+			}
+			else if(name.Equals("fsobjtype"))
+			{
+				e.put("isfolder", ParseFolderFlag(value));
 			}
 			else if(name.Equals("_moderationstatus"))
 			{
@@ -252,7 +278,39 @@
 			return TextHelper.substring(line, i + 2);
 		}
 
+		internal static String ParseFolderFlag(String line)
+		{
+			String type = ParseLookupValue(line);
+			if(StringHelper.isEmpty(type))
+			{
+				return type;
+			}
+			return type.Trim().Equals("1") ? "true" : "false";
+		}
+
+		internal static String AppendFileInfoFields(String fields)
+		{
+			List<String> present = new List<String>();
+			foreach(String token in fields.Split(','))
+			{
+				present.Add(token.Trim().TrimStart('_').ToLower());
+			}
+
+			String result = fields;
+			foreach(String field in FILE_INFO_FIELDS)
+			{
+				if(!present.Contains(field.ToLower()))
+				{
+					result += "," + field;
+				}
+			}
+			return result;
+		}
+
 		// Private int for max results
 		private int maxresults = - 1;
+
+		// Fields that carry the file name, paths and folder flag of an item
+		private static readonly String[] FILE_INFO_FIELDS = new String[] { "FileLeafRef", "FileRef", "FileDirRef", "FSObjType" };
 	}
 }
